The player controller reacts before a round has been set up and after a round has ended. Until InitialSetting runs, every frame pulls the bird toward the world origin, because it has no target lane yet. After the first obstacle hit, the arrow keys and the on-screen turn buttons still change lanes, flip the sprite and play the wing sound, even though the round is over. Input and movement should wait for InitialSetting, and turns should be ignored once a round has ended, until the next InitialSetting.

Update reads the arrow keys, forwards them to ChangePositionByInput and then always calls SetPosition. SetPosition lerps transform.position toward futureTransform by turnLerpFactor. The only place futureTransform gets a real value is SetFutureTransform, after a turn, or InitialSetting. Before either has run, it still holds its default of the zero vector. So a player placed anywhere in the scene slides toward the origin from its first frame. With a start at (5, 2, 0) and the default factor of 0.4, the first frame already moves it to (3, 1.2, 0). Collisions are gated on isSet, but movement is not, so the object behaves as if a round were running when none is.

The second gap is at the other end of a round. GameComplete sets isGameOver, triggers the win or lose animation and calls Win or GameOver on the game controller. ChangePositionByInput, however, never looks at isGameOver. Arrow keys, and the TurnLeft and TurnRight entry points that the on-screen buttons call, keep working after the first hit. Say the player hits a wrong obstacle in the centre lane and then presses left. The wing sound plays, futurePosition becomes 0, the sprite flip is set, and the bird glides into the left lane while the lose animation and game-over flow are running. That contradicts the idea, already stated in OnTriggerEnter2D, that only the first hit of a round counts.

Both problems come down to one question: is a round running? The collision handler already asks it inline as isSet && !isGameOver. I want one private predicate that answers it, so the collision check and the turn check cannot drift apart. OnTriggerEnter2D will use it in place of the inline condition. Its comment gets reworded so it no longer names the fields it no longer tests directly.

I put the turn guard inside ChangePositionByInput, not in Update or in TurnLeft and TurnRight separately. All four input paths, both arrow keys and both public turn methods, go through that one method. One early return covers them all. It also has to come before the sound, SetFuturePosition and the sprite flip, because a rejected turn should leave no trace. The public TurnLeft and TurnRight stay as they are, so the button script keeps compiling and calling them unchanged.

Movement needs a different gate from input. Before InitialSetting nothing should move, so Update returns early while isSet is false. That skips key polling and SetPosition together. After a game over I do not stop SetPosition. If the hit happens mid-glide, the bird should still settle into the lane it was heading for rather than freeze between lanes. Freezing it would look like a glitch under the win or lose animation. The only thing that stops after a game over is accepting new turns. The goal obstacle is already halted by StopObstacoles, so the bird finishing its glide does not change where the win was registered.

InitialSetting already resets isGameOver, sets both lane indices to 1 and snaps to the centre, so a new round reopens input with no further change. isSet is never cleared anywhere in these lines. Once the first round is set, the Update gate stays open, which is what I want.

The header comment says collisions are ignored until InitialSetting has run. That becomes incomplete, so I reword it to cover movement, input, and the end-of-round rule. I leave the unused directionSwipeLeft and initialTouch fields, the edge-lane flip behaviour and the lerp formula untouched. None of them is part of this problem.

A test should pin down three things. First, a player starting at (5, 2, 0) stays there over several frames before InitialSetting. Second, after a losing hit in lane 1, TurnLeft leaves the target lane at 1, does not change the sprite flip and plays no wing sound. Third, a hit landing mid-glide still lets the bird reach its target lane. After InitialSetting is called again, TurnLeft must move it to lane 0 as before.

@@ -2,8 +2,9 @@
  * Moves the player between three lanes and ends the round on contact with an obstacle. Arrow keys
  * and TurnLeft or TurnRight pick the target lane, and every Update glides the object a fixed
  * fraction of the way there. Hitting the goal obstacle stops it and calls Win on the game
- * controller; hitting any other obstacle calls GameOver. InitialSetting must run first, since
- * collisions are ignored until it has.
+ * controller; hitting any other obstacle calls GameOver. InitialSetting must run first: until it
+ * has, the player neither moves nor reacts to input or collisions. Once a round has ended, turns
+ * are ignored until the next InitialSetting, though a glide already under way still finishes.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
     private void Update()
     {
+        if (!isSet)
+        {
+            // No lane has been set yet, so futureTransform holds no real target to glide to.
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             ChangePositionByInput(true);
@@ -63,8 +70,19 @@
         ChangePositionByInput(false);
     }
 
+    private bool IsRoundRunning()
+    {
+        return isSet && !isGameOver;
+    }
+
     private void ChangePositionByInput(bool toLeft)
     {
+        // Turns only count while a round is running: before InitialSetting and after the first
+        // obstacle hit, neither the lane, the sprite nor the wing sound changes.
+        if (!IsRoundRunning())
+        {
+            return;
+        }
         MusicManagerScript.instance.PlaySound(MusicManagerScript.instance.WING);
         SetFuturePosition(toLeft);
         // The sprite stays unflipped for a left turn and is mirrored for a right turn, even when
@@ -134,9 +152,9 @@
         // Collisions with the objects named BtRight and BtLeft are ignored.
         if (!other.gameObject.name.Equals("BtRight") && !other.gameObject.name.Equals("BtLeft"))
         {
-            // isSet stays false until InitialSetting, and isGameOver lets only the first obstacle
-            // hit of a round count.
-            if (isSet && !isGameOver)
+            // Nothing counts until InitialSetting, and only the first obstacle hit of a round
+            // counts.
+            if (IsRoundRunning())
             {
                 ObstacolesControllerScript obstacoleController = other.GetComponent<ObstacolesControllerScript>();
                 if (obstacoleController != null)
